Loading this plugin's configuration always opens a connection to the database server, even when the wizard is creating a new data warehouse or a new datamart and nothing stored is read. A run that only needs default values can therefore fail on a connection it never uses. Loading should contact the server only when an existing warehouse is being edited, and an invalid choice of new EDV with existing datamart should be rejected, with the same exception, before any connection. Saving should also always release its connection, including when the save fails.

LoadConfiguration does its work in the wrong order. It takes DWInfo from the state, immediately asks SQL2000ServerHelper for a server handle using the server info and the EDV and datamart names, and only then looks at CreateNewEDV and CreateNewDatamart to find out what kind of wizard run this is. By the time it knows whether it needs the server, it has already gone to it.

Of the four flag combinations, only one makes use of the handle. True/true and false/true both call SetDefaultValues with the plugin manager and the plugin info, and the handle is not passed along. True/false throws an InvariantException. Only false/false, editing an existing warehouse, hands the server to LoadSpecificPluginInfo. So three of the four paths obtain a handle just to disconnect it in the finally block.

That is more than waste. In a true/true run the EDV and datamart named in DWInfo are about to be created, so they probably do not exist yet when the configuration is loaded. Whether GetSQLServer objects to that depends on the helper, and I still have to check how eagerly it connects. Either way the present order makes a defaults-only run depend on the answer, and it should not.

The invalid combination suffers from the same order. With CreateNewEDV true and CreateNewDatamart false, the user ought to get the invariant message "Der er ingen aktiv database". Today that message appears only if the handle was obtained first; if GetSQLServer throws, its exception comes out instead and hides the real mistake, which is visible from two booleans alone.

SaveConfiguration has a different gap with the same resource. It gets the handle, calls SaveChosenPluginInfo and then calls Disconnect, all in a straight line. If the save throws, Disconnect is never reached and the handle stays open for as long as the helper's object keeps it. Loading already protects itself with a finally block, so the two halves of the class treat the same handle differently.

I settle the flags first. LoadConfiguration rejects true/false straight away, and then, if CreateNewDatamart is true, applies the defaults and returns. After the rejection, CreateNewDatamart on its own is enough to separate the remaining cases, because both combinations that keep defaults have it true. Whatever passes both checks is false/false, and that is the only path that opens a handle.

One alternative is to keep the if/else chain as it stands, declare the server as null, open it inside the editing branch and test for null in the finally block. That would work, but it leaves a variable whose validity depends on which branch ran, and the cleanup has to guess. With the early exits, the handle is always real once the try starts, and the existing comment about obtaining it outside the try stays true without rewording.

With the chain gone, the body of the try is just the editing case: load the stored info, test ChosenInLastWizardRun on what comes back, add it to ChosenPluginInfosAll and put the list back on the state controller. I keep that sequence inside the try exactly in its present order, so the list is still updated before the disconnect. The returned info must still replace the parameter, since the stored flag is the one that counts.

The catch block in LoadConfiguration only rethrows. A bare throw preserves the exception, but so does having no catch at all, and the finally block runs in both cases. I drop it so that loading and saving end up with the same plain try/finally shape, which makes it easier to see that both release the handle on every exit.

Both methods also spell out the same long expression to obtain the handle, with the same cast and the same three values from DWInfo. Since I am touching both spots anyway, I put that expression in a small private method, OpenServer. It guarantees that saving and loading address the same EDV and datamart, and its comment states that the caller owns the disconnect. I do not wrap the whole open-run-close cycle in a delegate; for two callers that would hide more than it saves.

Take a new run with CreateNewEDV and CreateNewDatamart both true and a server that cannot be reached, assuming the helper throws in that situation. Under the present code GetSQLServer throws before the flags are read, SetDefaultValues is never called and the load fails. Under the new code the first check is false, the second is true, SetDefaultValues runs and the method returns without asking for a handle. With true/false on the same server, the present code surfaces the connection failure, while the new code throws the InvariantException with its existing text.

For saving, suppose SaveChosenPluginInfo throws. Today the exception leaves the method with Disconnect uncalled; afterwards Disconnect runs and the same exception goes on to the caller. One subtlety remains: if Disconnect itself throws while the first exception is in flight, the second one replaces it. LoadConfiguration already behaves that way, and I accept it here too rather than swallow errors from the disconnect.

The public surface does not move. ServiceLocator hands this class out as IDataWarehouseConfigLogic, and the signatures of both methods stay as they are. What a caller can notice is that loading for a new warehouse or datamart no longer touches the server, that the invalid combination is reported without a connection, and that a failed save no longer leaves a handle behind. I should still check that nothing in the wizard relies on a load as an accidental test that the server is reachable. The header comment says that both methods open a handle, which stops being true, so I rewrite that passage.

The helper is constructed directly, so the handle cannot be swapped for a fake; the cheapest tests are those that need no server. With a fake state controller and DAO, true/true and false/true should return normally, without a call to LoadSpecificPluginInfo and with the chosen list untouched, even when the server info points nowhere. True/false should give the InvariantException under the same conditions. Against a real test server, false/false should add the plugin only when the stored ChosenInLastWizardRun is true, and a DAO that throws on save should see its exception reach the caller with the handle disconnected.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes this plugin's stored configuration for the data warehouse chosen in the wizard
  * state. SaveConfiguration and LoadConfiguration both take the EDV and datamart names from
- * stateController.DataWarehouseInfo. Each opens a server handle through SQL2000ServerHelper,
- * passes it to the plugin-config DAO and then disconnects it. Loading branches on the CreateNewEDV
- * and CreateNewDatamart flags, and only when an existing warehouse is being edited are the saved
+ * stateController.DataWarehouseInfo. Loading checks the CreateNewEDV and CreateNewDatamart flags
+ * before it touches the server, and only when an existing warehouse is being edited are the saved
  * settings read back. A plugin that was chosen in the last run is then added to the state's
- * chosen-plugin list.
+ * chosen-plugin list. A server handle, opened through SQL2000ServerHelper, is passed to the
+ * plugin-config DAO and is disconnected again even when the DAO throws.
  */
 using System;
 using GARRORIO.Interfaces.BusinessLogic;
@@ -50,9 +50,17 @@
             // since there is no database to save into.
             if (DWInfo != null)
             {
-                ISQLServer server = ((IDatabaseServerHelper)new Domain.DBHelper.SQL2000ServerHelper()).GetSQLServer(DWInfo.ServerInfo,DWInfo.DataWarehouseEDVName,DWInfo.DataWarehouseDMName);
-                SaveChosenPluginInfo(server,pluginInfo);
-                server.Disconnect();
+                ISQLServer server = OpenServer(DWInfo);
+
+                try
+                {
+                    SaveChosenPluginInfo(server, pluginInfo);
+                }
+                finally
+                {
+                    // A failed save must not leave the handle open.
+                    server.Disconnect();
+                }
             }
             else
             {
@@ -65,49 +73,39 @@
             IDataWarehouseInfo DWInfo = stateController.DataWarehouseInfo;
 			IChosenPluginInfos chosenPluginInfos = stateController.ChosenPluginInfos;
 
+            // The two flags alone decide what has to be done, so they are checked before any
+            // connection is made. A new EDV with an existing datamart is not a valid choice.
+            if (DWInfo.CreateNewEDV == true && DWInfo.CreateNewDatamart == false)
+            {
+                throw new GARRORIO.Common.Exceptions.InvariantException("Der er ingen aktiv database");
+            }
+
+            // A new run (true/true) and a new datamart on an existing EDV (false/true) have no
+            // stored settings to read, so both keep the defaults and need no server.
+            if (DWInfo.CreateNewDatamart == true)
+            {
+                SetDefaultValues(pluginManager, thisPluginInfo);
+                return;
+            }
+
             // The handle is obtained outside the try, so if GetSQLServer itself throws there is no
             // handle to disconnect and the finally block does not run.
-            ISQLServer server = ((IDatabaseServerHelper)new Domain.DBHelper.SQL2000ServerHelper()).GetSQLServer(DWInfo.ServerInfo, DWInfo.DataWarehouseEDVName, DWInfo.DataWarehouseDMName);
+            ISQLServer server = OpenServer(DWInfo);
             
             try
             {
-                // Flag combinations: true/true (new run) and false/true (new datamart on an
-                // existing EDV) keep defaults, and false/false (editing) loads stored settings.
-                // True/false, a new EDV with an existing datamart, falls through to the invariant
-                // exception below.
-                if (DWInfo.CreateNewEDV == true && DWInfo.CreateNewDatamart == true) // in a new wizard run
+                // Only false/false, editing an existing datawarehouse, gets this far.
+                //Hent alt
+                thisPluginInfo = LoadSpecificPluginInfo(server, thisPluginInfo);
+                // The info returned by the DAO replaces the parameter, so the flag tested here
+                // is the stored one. Plugins that were not chosen last time are loaded but
+                // left out of the chosen list.
+                if (thisPluginInfo.ChosenInLastWizardRun)
                 {
-                    SetDefaultValues(pluginManager, thisPluginInfo);
-
+                    // Save the list of plugings that were checked in the last wizard run
+                    chosenPluginInfos.ChosenPluginInfosAll.Add(thisPluginInfo);
+                    stateController.ChosenPluginInfos = chosenPluginInfos;
                 }
-                else if (DWInfo.CreateNewEDV == false && DWInfo.CreateNewDatamart == true) // adding datamart to existing EDV
-                {
-                    SetDefaultValues(pluginManager, thisPluginInfo);
-                }
-                else if (DWInfo.CreateNewEDV == false && DWInfo.CreateNewDatamart == false) // editing existing datawarehouse
-                {
-                    //Hent alt
-                    thisPluginInfo = LoadSpecificPluginInfo(server, thisPluginInfo);
-                    // The info returned by the DAO replaces the parameter, so the flag tested here
-                    // is the stored one. Plugins that were not chosen last time are loaded but
-                    // left out of the chosen list.
-                    if (thisPluginInfo.ChosenInLastWizardRun)
-                    {
-						// Save the list of plugings that were checked in the last wizard run
-						chosenPluginInfos.ChosenPluginInfosAll.Add(thisPluginInfo);
-                        stateController.ChosenPluginInfos = chosenPluginInfos;
-                    }
-                }
-                else
-                {
-                    throw new GARRORIO.Common.Exceptions.InvariantException("Der er ingen aktiv database");
-
-                }
-            }
-            catch (Exception)
-            {
-                // A bare throw keeps the original stack trace, and the finally block still runs.
-                throw;
             }
             finally
             {
@@ -130,6 +128,13 @@
 
         #endregion
 
+        // Saving and loading both get their handle here, so they always address the same EDV and
+        // datamart. The caller must disconnect the handle.
+        private ISQLServer OpenServer(IDataWarehouseInfo DWInfo)
+        {
+            return ((IDatabaseServerHelper)new Domain.DBHelper.SQL2000ServerHelper()).GetSQLServer(DWInfo.ServerInfo, DWInfo.DataWarehouseEDVName, DWInfo.DataWarehouseDMName);
+        }
+
         private ILDVPluginInfo LoadSpecificPluginInfo(ISQLServer server, ILDVPluginInfo thisPluginInfo)
         {
             return _dataWarehouseConfigDAO.LoadSpecificPluginInfo(server, thisPluginInfo);
